Someone who opens the system time page in a browser gets only a raw Unix number in a textarea and has to convert it elsewhere to see whether the server clock is right. Show the same moment below the textarea as a readable UTC date and time, or a short statement that the time is not available when the request fails. The textarea and its contents must stay exactly as they are.

The page HTML-encodes the reply text, closes the textarea, adds a newline and goes straight to the closing html tag. Nothing on it is meant for a human reader. For a person checking whether a server clock has drifted, a bare count of seconds is close to useless: being an hour off looks much like being right. The need is purely one of presentation, because the value is already in the reply and only its form is hard to read.

I want the readable text after the closing textarea tag and not before it or inside it. Programs consume this page too; a test in the project fetches it through Site.Html and works with the resulting lines. An extra line in the reply would alter what they parse, and a heading above the textarea would shift everything that follows. Placed below, the new paragraph leaves every character up to and including the newline after the textarea as it is today. The total response does get longer, so any client that compares the whole page would notice; it probably has to be confirmed that none does.

For the value, I read the reply that has just been written into the textarea instead of asking for the clock a second time. Two readings could fall on either side of a second boundary and make the page contradict itself. The helper takes the reply as a string, splits it on newlines and accepts it only if the first line is 0000 and the third parses as a whole number. Anything else gets the sentence saying that the server time is not available, so an error code is never presented as a date. The code and message remain in the textarea for whoever needs the detail.

Take a reply of 0000, OK and 1714566896. Today the closing textarea tag is followed only by the closing html tag. With the change, a paragraph between them reads "Server time: 2024-05-01 12:34:56 UTC". For a reply of 9900 and a message, the output today ends in the same way, and afterwards the paragraph reads "Server time is not available." A reply that begins with 0000 but has an empty third line also lands on that sentence, since the empty text does not parse.

The date is counted in seconds from the start of 1970 in UTC and formatted with the invariant culture, because a server's regional settings could otherwise change the calendar or the time separator. The zone is spelled out so that nobody mistakes it for local time. A test should pin down that the textarea part is unchanged, that the paragraph matches the number inside it, and that a failed reply yields the unavailable sentence with no date.

@@ -38,6 +38,7 @@
             sb.Append(HttpUtility.HtmlEncode(body.ToString()));
             sb.Append("</textarea>");
             sb.Append('\n');
+            AppendReadableTime(sb, body.ToString());
             sb.Append("</html>");
             Response.Write(sb.ToString());
         }
@@ -84,6 +85,34 @@
             }
         }
 
+        // Adds a paragraph for human readers below the textarea. The reply is only read here, so
+        // the paragraph always shows the same moment as the number in the textarea. On success the
+        // reply is 0000, OK and the Unix time in seconds, one per line.
+        private static void AppendReadableTime(StringBuilder sb, string reply)
+        {
+            string[] lines = reply.Split('\n');
+            long seconds;
+
+            sb.Append("<p>");
+            if (lines.Length > 2 && lines[0] == "0000" && long.TryParse(lines[2], out seconds))
+            {
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime serverTime = epoch.AddSeconds(seconds);
+                // The invariant culture keeps the calendar and separators the same on every server.
+                sb.Append("Server time: ");
+                sb.Append(serverTime.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append(" UTC");
+            }
+            else
+            {
+                // The code and message of the failure are already in the textarea.
+                sb.Append("Server time is not available.");
+            }
+            sb.Append("</p>");
+            sb.Append('\n');
+        }
+
         private static void ProcessRequest(StringBuilder sb)
         {
             GetUnixTime(sb);
